The joystick lock options (X, Y, Z and their combinations) and the joystick direction values (left/right, up/down, clockwise/counter-clockwise, and the three "locked" variants) are defined next to each other, but nothing relates them. Any code that asks "is Y part of this lock?" or "does this lock stop the current deflection?" has to spell out every combination itself. Those checks should live with the enums, so that every caller gets the same answer. The mapping of X, Y and Z to horizontal, vertical and rotational deflection should also be written down.

The file holds only enums. `TpsJoystickDirectionLockType` lists eight lock choices: `None`, the three single axes, the three pairs and `XYZAxis`. `TpsJoystickDirectionType` lists the six joystick deflections, one generic `Locked` state, three specific locked states and `None`. The second enum already has `HorizontalLocked`, `VerticalLocked` and `RotationLocked`. That tells me the program turns a deflection plus a lock setting into one of those locked values somewhere. The lock enum, though, treats each combination as an opaque name. The fact that `XYAxis` contains both X and Y is stated only in the Chinese summary text.

The practical problem follows from that. Suppose some code needs to know whether the current lock affects the X axis. It has to compare against `XAxis`, `XYAxis`, `XZAxis` and `XYZAxis`, and missing one is an easy mistake. The lock dialog builds a button for `XAxis`, which shows that lock values are live choices. The direction code switches on values such as `TpsJoystickDirectionType.Right`, so it probably already decides per deflection what to do. Each of those places is a likely spot for a forgotten combination. The enums are the one place where this knowledge belongs.

I want to add two small static classes of extension methods in the same namespace as the enums. Callers then only need the type names they already use. The first class, placed right after the lock enum, answers three questions: `IncludesXAxis`, `IncludesYAxis` and `IncludesZAxis`. It also offers the reverse, `FromAxes(bool, bool, bool)`, which builds the lock value from three flags. The second class, placed after the direction enum, classifies a direction with `IsHorizontal`, `IsVertical`, `IsRotation` and `IsLocked`. It also provides `ApplyLock`, which takes a direction and a lock type and returns the matching locked variant when the lock covers that direction's axis.

The code itself suggests another route: turn the lock enum into a `[Flags]` enum with X=1, Y=2, Z=4, so that `XYAxis` becomes `XAxis | YAxis`. That would make membership a bit test. And it would not change the numeric value of any member. Today `XYAxis` is 3, `ZAxis` is 4, `XZAxis` is 5, and so on by declaration order. Under flags, `YAxis` would become 2 (it is 2 now by luck), `XYAxis` 3, `ZAxis` 4, `XZAxis` 5, `YZAxis` 6, `XYZAxis` 7. The current order is None 0, XAxis 1, YAxis 2, XYAxis 3, ZAxis 4, XZAxis 5, YZAxis 6, XYZAxis 7. So the values would actually line up. Still, adding the attribute changes how `ToString` renders unknown combinations. It also invites callers to build values the dialog never offers, and a lock setting may be persisted or passed across to the controller side. Helper methods leave the enum exactly as it is and carry no such risk, so I keep the enum untouched.

For the mapping between lock axes and deflections, I go with the pairing the names point to. X goes with the horizontal locked state (left/right), Y with the vertical one (up/down), and Z with rotation (clockwise/counter-clockwise). That matches the usual pendant convention, where the joystick's three degrees of freedom are sideways, forward/back and twist. The order of `HorizontalLocked`, `VerticalLocked`, `RotationLocked` mirrors X, Y, Z. The direction code probably relies on the same pairing, and that still has to be checked against its switch. Because this mapping is now a documented contract, I write it into a `<remarks>` block on both enums. I also give each of the three specific locked members a remark naming the lock axis that produces it, so the comments and the helpers tell the same story.

`FromAxes` checks the three-axis case first, then the pairs, then the singles, and falls back to `None`. Order matters only so the most complete match wins. For example, `FromAxes(true, false, true)` must give `XZAxis` rather than stopping at `XAxis`. For every input it must be the exact inverse of the three `Includes` methods. That makes a good round-trip test: for each of the eight enum values, feeding its three `Includes` results back into `FromAxes` must return the same value.

`ApplyLock` must be careful with inputs that are not plain deflections. `None` means the joystick is not touched, so it must come back unchanged whatever the lock is. A value that is already locked must also pass through unchanged. Otherwise, feeding `HorizontalLocked` back in could in theory be rewritten, and the generic `Locked` state has no axis. This falls out naturally, because `IsHorizontal`, `IsVertical` and `IsRotation` are false for all locked values and for `None`, so none of the branches fire. `TpsJoystickDirectionLockType.None` is also harmless: all three `Includes` methods return false for it, so every deflection is returned as is.

Two concrete cases. `Right` with lock `XYAxis`: `IsHorizontal` is true and `XYAxis.IncludesXAxis()` is true, so the result is `HorizontalLocked`. Today no such function exists, and a caller has to write its own comparison. If that comparison only checks `== XAxis`, it lets the movement through for `XYAxis`. Second case, `ClockWise` with lock `XYAxis`: the horizontal and vertical branches do not apply, and `IncludesZAxis` is false for `XYAxis`, so `ClockWise` comes back unchanged and rotation stays free. With `XYZAxis` the same input gives `RotationLocked`.

I leave out any notion of "opposite direction" and any way to merge two lock settings. They would be easy to add, but nothing here asks for them. Merging can be done with `FromAxes` over the `Includes` results anyway.

The `Jogging` namespace with `JoggingModes` and `JoggingValueModes` is not touched. The lock concept is independent of whether the joystick drives linear, axis or reorient motion, so the helpers should not depend on the jogging mode.

Existing callers are unaffected. No enum member is renamed, reordered or renumbered, so `CreateLockButton(TpsJoystickDirectionLockType.XAxis)` and `case TpsJoystickDirectionType.Right:` compile and behave exactly as before. The new classes are public and static and are only used when someone calls them. No new `using` is needed, since the methods use only `bool` logic and the enums in this namespace.

Tests should cover the following. The round trip of all eight lock values through `Includes*` and `FromAxes`. `ApplyLock` for each of the six deflections against `None`, each single axis and `XYZAxis`. Pass-through of `None`, `Locked` and the three specific locked values under `XYZAxis`. And the classification methods being mutually exclusive, so that exactly one of horizontal, vertical, rotation or locked holds for every value except `None`.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 限制操纵杆方向类型枚举
     /// </summary>
+    /// <remarks>
+    /// X轴对应操纵杆水平方向（左/右），Y轴对应垂直方向（上/下），Z轴对应旋转方向（顺时针/逆时针）
+    /// </remarks>
     public enum TpsJoystickDirectionLockType
     {
         /// <summary>
@@ -42,8 +45,61 @@
         XYZAxis
     }
     /// <summary>
+    /// 限制操纵杆方向类型扩展方法
+    /// </summary>
+    public static class TpsJoystickDirectionLockTypeExtensions
+    {
+        /// <summary>
+        /// 是否包含X轴
+        /// </summary>
+        public static bool IncludesXAxis(this TpsJoystickDirectionLockType lockType)
+        {
+            return lockType == TpsJoystickDirectionLockType.XAxis
+                || lockType == TpsJoystickDirectionLockType.XYAxis
+                || lockType == TpsJoystickDirectionLockType.XZAxis
+                || lockType == TpsJoystickDirectionLockType.XYZAxis;
+        }
+        /// <summary>
+        /// 是否包含Y轴
+        /// </summary>
+        public static bool IncludesYAxis(this TpsJoystickDirectionLockType lockType)
+        {
+            return lockType == TpsJoystickDirectionLockType.YAxis
+                || lockType == TpsJoystickDirectionLockType.XYAxis
+                || lockType == TpsJoystickDirectionLockType.YZAxis
+                || lockType == TpsJoystickDirectionLockType.XYZAxis;
+        }
+        /// <summary>
+        /// 是否包含Z轴
+        /// </summary>
+        public static bool IncludesZAxis(this TpsJoystickDirectionLockType lockType)
+        {
+            return lockType == TpsJoystickDirectionLockType.ZAxis
+                || lockType == TpsJoystickDirectionLockType.XZAxis
+                || lockType == TpsJoystickDirectionLockType.YZAxis
+                || lockType == TpsJoystickDirectionLockType.XYZAxis;
+        }
+        /// <summary>
+        /// 根据各轴是否限制得到限制操纵杆方向类型
+        /// </summary>
+        public static TpsJoystickDirectionLockType FromAxes(bool xAxis, bool yAxis, bool zAxis)
+        {
+            if (xAxis && yAxis && zAxis) return TpsJoystickDirectionLockType.XYZAxis;
+            if (xAxis && yAxis) return TpsJoystickDirectionLockType.XYAxis;
+            if (xAxis && zAxis) return TpsJoystickDirectionLockType.XZAxis;
+            if (yAxis && zAxis) return TpsJoystickDirectionLockType.YZAxis;
+            if (xAxis) return TpsJoystickDirectionLockType.XAxis;
+            if (yAxis) return TpsJoystickDirectionLockType.YAxis;
+            if (zAxis) return TpsJoystickDirectionLockType.ZAxis;
+            return TpsJoystickDirectionLockType.None;
+        }
+    }
+    /// <summary>
     /// 操纵杆方向类型枚举
     /// </summary>
+    /// <remarks>
+    /// 左/右对应X轴，上/下对应Y轴，顺时针/逆时针对应Z轴
+    /// </remarks>
     public enum TpsJoystickDirectionType
     {
         /// <summary>
@@ -77,19 +133,69 @@
         /// <summary>
         /// 水平方向锁定
         /// </summary>
+        /// <remarks>由包含X轴的限制类型产生</remarks>
         HorizontalLocked,
         /// <summary>
         /// 垂直方向锁定
         /// </summary>
+        /// <remarks>由包含Y轴的限制类型产生</remarks>
         VerticalLocked,
         /// <summary>
         /// 旋转锁定
         /// </summary>
+        /// <remarks>由包含Z轴的限制类型产生</remarks>
         RotationLocked,
         /// <summary>
         /// 未点击操纵杆
         /// </summary>
         None
+    }
+    /// <summary>
+    /// 操纵杆方向类型扩展方法
+    /// </summary>
+    public static class TpsJoystickDirectionTypeExtensions
+    {
+        /// <summary>
+        /// 是否为水平方向（左/右）
+        /// </summary>
+        public static bool IsHorizontal(this TpsJoystickDirectionType direction)
+        {
+            return direction == TpsJoystickDirectionType.Left || direction == TpsJoystickDirectionType.Right;
+        }
+        /// <summary>
+        /// 是否为垂直方向（上/下）
+        /// </summary>
+        public static bool IsVertical(this TpsJoystickDirectionType direction)
+        {
+            return direction == TpsJoystickDirectionType.Up || direction == TpsJoystickDirectionType.Down;
+        }
+        /// <summary>
+        /// 是否为旋转方向（顺时针/逆时针）
+        /// </summary>
+        public static bool IsRotation(this TpsJoystickDirectionType direction)
+        {
+            return direction == TpsJoystickDirectionType.ClockWise || direction == TpsJoystickDirectionType.CounterClockWise;
+        }
+        /// <summary>
+        /// 是否为锁定状态
+        /// </summary>
+        public static bool IsLocked(this TpsJoystickDirectionType direction)
+        {
+            return direction == TpsJoystickDirectionType.Locked
+                || direction == TpsJoystickDirectionType.HorizontalLocked
+                || direction == TpsJoystickDirectionType.VerticalLocked
+                || direction == TpsJoystickDirectionType.RotationLocked;
+        }
+        /// <summary>
+        /// 根据限制操纵杆方向类型得到实际方向，被限制的方向返回对应的锁定状态
+        /// </summary>
+        public static TpsJoystickDirectionType ApplyLock(this TpsJoystickDirectionType direction, TpsJoystickDirectionLockType lockType)
+        {
+            if (direction.IsHorizontal() && lockType.IncludesXAxis()) return TpsJoystickDirectionType.HorizontalLocked;
+            if (direction.IsVertical() && lockType.IncludesYAxis()) return TpsJoystickDirectionType.VerticalLocked;
+            if (direction.IsRotation() && lockType.IncludesZAxis()) return TpsJoystickDirectionType.RotationLocked;
+            return direction;
+        }
     }
 }
 
